Obstacle avoidance always casts exactly three rays, so wide fans leave large blind gaps between the central ray and the side rays. It also takes the first ray in index order that hits, which means a distant obstacle caught by the left ray outweighs an obstacle right in front of the character. The number of rays should be configurable when the behaviour is created, for both the plain and the adaptive variant, spread evenly across the fan. The nearest hit, not the lowest index, should decide where to steer. Three rays stay the default.

Today ObstacleAvoidance has two private constants, RAYS_COUNT set to 3 and CENTRAL_RAY_INDEX set to 1. The collision ray array is sized from RAYS_COUNT in a field initializer, and GetSteering hard-wires the three-ray layout. The loop variable j runs -1, 0, 1. The length lerp divides Mathf.Abs(j) by 1f, and the rotation angle is j times half the fan angle. The layout cannot grow. With FanAngle at π, which is what the adaptive variant always ends up with under its default range, the side rays point straight sideways. Nothing then covers the two quarter-planes between them and the velocity direction.

The second weakness is in the casting loop. Rays are tested in index order and the method returns on the first hit. The existing comment states this: a side hit at index 0 wins over a central hit. So the decision depends on array position, not on which obstacle is actually nearer. The central ray gets special handling because it produces a target along the obstacle's normal. It is passed over whenever the left ray hits anything at all, even something farther away.

I want a fan of any odd number of rays, so there is always exactly one ray along the velocity and the others pair up symmetrically. The mirrored-ray trick for side hits relies on that symmetry. Index i pairs with index count - i - 1, and that only makes sense if the middle index is the central ray. So I accept odd counts of at least 1 and throw ArgumentOutOfRangeException for anything else. I prefer throwing over quietly rounding an even count up, because a caller asking for four rays would otherwise get five and not know why the Rays array has a different length. Throwing needs using System. The aliased Vector2 keeps that from clashing with UnityEngine, and nothing else in the file uses a name both namespaces define.

The constructor taking only the registry keeps its signature and chains to a new one that takes the count, passing three. Existing callers therefore build the same three rays as before. ObstacleAvoidanceAdaptive gets a matching two-argument constructor that forwards the count. The adaptive behaviour only rewrites LookAhead and FanAngle before calling the base, so it works with any fan unchanged. The central index can no longer be a constant. I store it in a field, count / 2, next to the array. A read-only RaysCount property reports the array length, so code that draws the rays or tunes the fan does not have to reach into Rays.

For the geometry I generalise the present formulas rather than inventing new ones. With c as the central index, j runs from -c to c. The length fraction is |j| / c, and the rotation is j / c of half the fan angle. For c equal to 1 this gives exactly what the code computes now: the side rays get half of LookAhead and turn by plus and minus half the fan angle. The three-ray shape is preserved. With a single ray, c is 0 and both fractions would divide by zero. In that case I use 0, so the lone ray has full length and no rotation.

I also tidy how the forward direction is obtained. The present code first writes Character.Velocity into the central ray's Direction. The loop then reads that slot back, normalises it, and overwrites it at i equal to 1, before i equal to 2 reads it again. That only works because the value is normalised each time. I compute Character.Velocity.Normalized() once, before the loop, and every ray is built from that. The early return for a nearly still character stays ahead of it, so Normalized() is never applied to a near-zero velocity.

An example with LookAhead 1.5 and FanAngle π/2. Today's three rays have lengths 0.75, 1.5 and 0.75 and angles -π/4, 0 and π/4. After the change, three rays give exactly the same. Five rays give lengths 0.75, 1.125, 1.5, 1.125 and 0.75 and angles -π/4, -π/8, 0, π/8 and π/4, so the gap between the central ray and each outer ray is halved. I update the in-loop comment to give both examples.

For selection I cast every ray and keep the hit whose point lies closest to the character by squared distance. I write the distance out from the X and Y components, which the file already uses on Vector2, rather than relying on a subtraction operator I have not seen used here. The comparison is strict, so on an exact tie the lower index still wins, the same order as today. Once the loop is done, a bestIndex of -1 means no ray hit, and the zero SteeringOutput is returned as before. Otherwise the target is built exactly as now. A central hit goes AvoidDistance along the hit segment's normal from the hit point. A side hit goes toward the mirrored ray, which is collisionRays.Length - bestIndex - 1, normalised and scaled to LookAhead from the character. I write Character.Position for the origin instead of the central ray's Position, since every ray's Position is set to Character.Position in the same call. Then Seek's linear output toward the target is returned and the angular part stays zero.

An example of the behavioural difference, with three rays and LookAhead 1.5. Suppose the left ray at index 0 hits a wall 0.7 from the character and the central ray hits a post 0.3 ahead. Today index 0 wins. The target is placed 1.5 along the right ray's direction, and the post directly in the path is ignored for this frame. After the change the central hit is nearer, 0.09 against 0.49 in squared distance, so the target becomes the post's hit point plus its normal times AvoidDistance. If only the left ray hits, both versions produce the same target. Results differ only when several rays hit at once and the nearest is not the lowest index. The task names this as the intended change.

I considered keeping first-hit order and only adding rays. With five or more rays, index order would mean the far-left whisker always dominates, which makes no sense for a symmetric fan. Weighting or blending several hits is another option, but it would change the output even when only one ray hits, and it goes beyond the point of choosing the most urgent obstacle. Picking the nearest keeps the two target rules exactly as they are.

The header comment at the top describes three fixed rays and first-hit selection. Both statements become false, so I rewrite it for a configurable fan and nearest-hit choice. I keep the wording about the zero output and the adaptive variant. The comment on the collision ray array still holds: the array is reused every call and Rays returns it as-is, now sized by the constructor argument. The comment on the adaptive fan range also still holds.

A few edge cases. A count of 1 produces just the central ray, and a hit there always uses the normal rule. Negative, zero and even counts throw in the constructor, before any array exists. The Rays array's length now follows the count. Probably some debug drawing iterates it, and that should be checked, but iterating by its Length keeps working.

Tests should pin down a few things. Three rays give the same lengths and angles as before, and so does the registry-only constructor. Five rays give the lengths and angles listed above. A nearer central hit beats a farther hit on index 0. A tie keeps the lower index. A lone side hit still mirrors to the opposite ray. Counts of 0, 2 and -1 throw ArgumentOutOfRangeException. A nearly still character returns zero output without casting.

@@ -1,10 +1,13 @@
 /*
- * Casts three rays from the character: a central ray along its velocity with length LookAhead, and
- * two side rays rotated by plus and minus half the fan angle with half that length. The first ray
- * in index order that hits gives a target point, and Seek's linear output toward it is returned.
- * If nothing is hit, or the character is almost still, the output is zero. The adaptive variant
- * recomputes LookAhead and FanAngle on each call from ranges and normalized factors.
+ * Casts an odd-sized fan of rays from the character, three by default: a central ray along its
+ * velocity with length LookAhead, and side rays spread evenly up to plus and minus half the fan
+ * angle, shrinking linearly to half that length at the outermost pair. Of all the rays that hit,
+ * the one whose hit point lies closest to the character gives a target point, and Seek's linear
+ * output toward it is returned. If nothing is hit, or the character is almost still, the output is
+ * zero. The adaptive variant recomputes LookAhead and FanAngle on each call from ranges and
+ * normalized factors.
  */
+using System;
 using SlimMath2d;
 using UnityEngine;
 using Vector2 = SlimMath2d.Vector2;
@@ -29,6 +32,13 @@
         {
         }
 
+        /// <summary>
+        /// Uses a fan of raysCount rays; the count must be odd and at least 1.
+        /// </summary>
+        public ObstacleAvoidanceAdaptive(SteeringRegistry registry, int raysCount) : base(registry, raysCount)
+        {
+        }
+
         public override SteeringOutput GetSteering()
         {
             // Mathf.Lerp clamps its factor to 0..1. A factor of 0.5 over 0.1..1.5 gives 0.8.
@@ -41,8 +51,7 @@
 
     public class ObstacleAvoidance : Seek
     {
-        private const int RAYS_COUNT = 3;
-        private const int CENTRAL_RAY_INDEX = 1;
+        private const int DEFAULT_RAYS_COUNT = 3;
 
         public float AvoidDistance = 1.5f;
         public float LookAhead = 1f;
@@ -52,15 +61,40 @@
         /// Reused on every call and returned as-is by Rays, so their contents reflect the latest
         /// GetSteering call.
         /// </summary>
-        private Segment2d[] collisionRays = new Segment2d[RAYS_COUNT];
+        private Segment2d[] collisionRays;
+        private int centralRayIndex;
 
-        public ObstacleAvoidance(SteeringRegistry registry) : base(registry)
+        public ObstacleAvoidance(SteeringRegistry registry) : this(registry, DEFAULT_RAYS_COUNT)
         {
+        }
+
+        /// <summary>
+        /// raysCount must be odd and at least 1, so that one ray runs along the velocity and the
+        /// others pair up symmetrically around it.
+        /// </summary>
+        public ObstacleAvoidance(SteeringRegistry registry, int raysCount) : base(registry)
+        {
+            if (raysCount < 1 || raysCount % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException("raysCount", "The number of rays must be odd and at least 1.");
+            }
+
             this.SteeringRegistry = registry;
 
-            for (int i = 0; i < RAYS_COUNT; ++i)
+            collisionRays = new Segment2d[raysCount];
+            centralRayIndex = raysCount / 2;
+
+            for (int i = 0; i < raysCount; ++i)
             {
                 collisionRays[i] = new Segment2d();
+            }
+        }
+
+        public int RaysCount
+        {
+            get
+            {
+                return collisionRays.Length;
             }
         }
 
@@ -83,56 +117,77 @@
                 return st;
             }
 
-            collisionRays[CENTRAL_RAY_INDEX].Direction = Character.Velocity;
-            collisionRays[CENTRAL_RAY_INDEX].Position = Character.Position;
+            Vector2 forward = Character.Velocity.Normalized();
 
             float halfFanAngle = FanAngle * 0.5f;
 
-            float maxLength = LookAhead * 0.5f;
+            float minLength = LookAhead * 0.5f;
 
-            for (int i = 0; i < RAYS_COUNT; ++i)
+            for (int i = 0; i < collisionRays.Length; ++i)
             {
-                int j = i - 1;
-                // j runs -1, 0, 1, so the central ray gets the full LookAhead and the side rays
-                // get half. With LookAhead 1.5, the lengths are 0.75, 1.5 and 0.75.
-                float normalizedLength = Mathf.Lerp(LookAhead, maxLength, Mathf.Abs(j) / 1f);
+                int j = i - centralRayIndex;
+                // j runs from -centralRayIndex to centralRayIndex, so the central ray gets the full
+                // LookAhead and the outermost pair gets half, the rest spread evenly between. With
+                // LookAhead 1.5, three rays are 0.75, 1.5 and 0.75 long; five are 0.75, 1.125, 1.5,
+                // 1.125 and 0.75.
+                float t = centralRayIndex > 0 ? Mathf.Abs(j) / (float)centralRayIndex : 0f;
+                float normalizedLength = Mathf.Lerp(LookAhead, minLength, t);
 
-                // The central ray is overwritten when i is 1, before the ray at i 2 reads it. It
-                // is normalized here, so only its direction matters. With a FanAngle of π/2, the
-                // side rays are turned by plus and minus π/4.
-                collisionRays[i].Direction = Vector2.Rotate( collisionRays[CENTRAL_RAY_INDEX].Direction.Normalized() * normalizedLength , j * halfFanAngle);
+                // Each ray turns by j / centralRayIndex of half the fan angle. With a FanAngle of
+                // π/2, three rays are turned by -π/4, 0 and π/4; five by -π/4, -π/8, 0, π/8 and π/4.
+                float angle = centralRayIndex > 0 ? j * halfFanAngle / centralRayIndex : 0f;
+                collisionRays[i].Direction = Vector2.Rotate(forward * normalizedLength, angle);
                 collisionRays[i].Position = Character.Position;
             }
 
-            for (int i = 0; i < RAYS_COUNT; ++ i )
+            int bestIndex = -1;
+            float bestDistanceSquared = float.MaxValue;
+            CollisionSystem.SegmentCollisionInfo bestInfo = default(CollisionSystem.SegmentCollisionInfo);
+
+            for (int i = 0; i < collisionRays.Length; ++i)
             {
                 CollisionSystem.SegmentCollisionInfo colInfo;
-                // Rays are tested in index order, so a side hit at index 0 wins over a central
-                // hit.
+                // Every ray is tested and the hit closest to the character wins, so a nearby
+                // obstacle is never masked by a farther one caught at a lower index. On an exact
+                // tie the lower index is kept.
                 if (SteeringRegistry.Collisions.RayCast(collisionRays[i], out colInfo))
                 {                    
-                    Vector2 avoidPoint; 
-                    if (i == CENTRAL_RAY_INDEX)
+                    float dx = colInfo.collisionPoint.X - Character.Position.X;
+                    float dy = colInfo.collisionPoint.Y - Character.Position.Y;
+                    float distanceSquared = dx * dx + dy * dy;
+
+                    if (distanceSquared < bestDistanceSquared)
                     {
-                        // A central hit puts the target AvoidDistance away from the hit point
-                        // along the hit segment's normal.
-                        avoidPoint = colInfo.collisionPoint + colInfo.segment2d.Normal * AvoidDistance;
+                        bestDistanceSquared = distanceSquared;
+                        bestIndex = i;
+                        bestInfo = colInfo;
                     }
-                    else
-                    {
-                        // A side hit steers toward the mirrored ray: index 0 uses index 2 and vice
-                        // versa, extended to the full LookAhead from the character.
-                        Vector2 offset = collisionRays[RAYS_COUNT - i - 1].Direction.Normalized() * LookAhead; // just use symmetric ray
-                        avoidPoint = collisionRays[CENTRAL_RAY_INDEX].Position + offset;
-                    }
-
-                    Target.Position = avoidPoint;
-                    // Only Seek's linear part is kept, so the angular output stays zero.
-                    st.Linear = base.GetSteering().Linear;
-                    return st;
                 }
             }            
 
+            if (bestIndex < 0)
+            {
+                return st;
+            }
+
+            Vector2 avoidPoint;
+            if (bestIndex == centralRayIndex)
+            {
+                // A central hit puts the target AvoidDistance away from the hit point
+                // along the hit segment's normal.
+                avoidPoint = bestInfo.collisionPoint + bestInfo.segment2d.Normal * AvoidDistance;
+            }
+            else
+            {
+                // A side hit steers toward the mirrored ray: index i uses index count - i - 1,
+                // extended to the full LookAhead from the character.
+                Vector2 offset = collisionRays[collisionRays.Length - bestIndex - 1].Direction.Normalized() * LookAhead; // just use symmetric ray
+                avoidPoint = Character.Position + offset;
+            }
+
+            Target.Position = avoidPoint;
+            // Only Seek's linear part is kept, so the angular output stays zero.
+            st.Linear = base.GetSteering().Linear;
             return st;
         }
     }
